The Prop market-data provider can miss or repeat connection changes. If the server connects while the provider is being constructed, a later drop may never be announced as a disconnect. Overlapping status notifications can announce one change twice. Each change the provider observes should be announced exactly once, and leaving the connected state should always raise the disconnect event, so dependents do not act on a stale connection state.

The provider keeps connectionStatus as the last status it has handled, and HandleConnectionStatusChanged compares the live connectionState.Status against it. Everything it raises depends on that cached value: an equal value means silence, and OnDisconnect fires only if the previous value is Connected. The cache can go wrong in two ways. The constructor reads the status first and hooks StatusChanged afterwards, so a change landing between those two statements reaches nobody and is not in the cache either. The handler also reads, compares and stores the cache with no synchronisation.

Take a state that is Disconnected when the constructor reads it and becomes Connected just before the handler is hooked. The cache says Disconnected while the server is Connected. If the connection then drops to Disconnected, the handler compares Disconnected with Disconnected and returns, so neither OnStatusChanged nor OnDisconnect fires. If it drops to Reconnecting instead, the two status events fire but OnDisconnect does not. With the handler hooked first and the cache seeded second, the seed is Connected, and both drops raise the status events followed by OnDisconnect.

The second case is two notifications overlapping on different threads while the cache is Disconnected and the live status is Connected. Today both can read Disconnected as the previous status, both pass the comparison, and OnConnect is raised twice. Once the read, the comparison and the store form one step under a lock, the first thread moves the cache to Connected and the second finds equal values and returns.

Swapping the two constructor statements alone is not enough: a notification could then store Connected between the constructor's read and its assignment, and the assignment would put the older value back. So the seeding takes the same lock. The live status also has to be read inside the lock, because a thread that read it earlier could otherwise store an outdated value over a newer one. A plain atomic exchange of the cached value would leave that gap open. I raise the events after leaving the lock, so subscribers never run while it is held. That means the lock settles who announces a change, but not the delivery order between two threads announcing different changes. A notification that arrives before seeding may compare against the field's default value, which is harmless since nobody can have subscribed to the provider's events yet.

One thing still has to be checked: the connection state's Status getter should not wait on a lock that is held while StatusChanged is being raised, or the two locks could block each other. PropExchange listens to OnStatusChanged and needs no change, as the event signatures and the order of events within one change stay as they are. Tests should use a fake state that turns Connected as the handler is being hooked, then drops, and expect one OnDisconnect. Another should run two simultaneous notifications for one change and expect a single OnConnect.

@@ -38,6 +38,11 @@
     /// </summary>
     private ConnectionStatus connectionStatus;
     /// <summary>
+    /// Guards connectionStatus together with the live status read it is compared to. Events are
+    /// never raised while it is held.
+    /// </summary>
+    private readonly object connectionStatusLock = new();
+    /// <summary>
     /// 0 while live and 1 once DisposeAsync has run. Interlocked.Exchange makes the switch to 1
     /// happen only once.
     /// </summary>
@@ -63,10 +68,14 @@
 
         Exchange = exchange;
         this.connectionState = connectionState;
-        // The cache is seeded before the handler is hooked up, so the first event fires only for a
-        // real change from the status at construction.
-        connectionStatus = connectionState.Status;
+        // The handler is hooked up before the cache is seeded, so a change during construction is
+        // either part of the seeded status or handled as a change from it. Nobody can listen to
+        // this provider yet, so a notification that arrives before the seeding is harmless.
         this.connectionState.StatusChanged += HandleConnectionStatusChanged;
+        lock (connectionStatusLock)
+        {
+            connectionStatus = connectionState.Status;
+        }
     }
 
     public event EventHandler OnConnect;
@@ -482,16 +491,23 @@
             return;
         }
 
-        var previousStatus = connectionStatus;
-        var newStatus = connectionState.Status;
-        if (previousStatus == newStatus)
-        {
-            return;
-        }
-
-        // The cache is updated before any event is raised, so handlers that read this provider see
-        // the new state.
-        connectionStatus = newStatus;
+        ConnectionStatus previousStatus;
+        ConnectionStatus newStatus;
+        // The live status is read inside the lock, so overlapping notifications announce a change
+        // only once and an older status never overwrites a newer one.
+        lock (connectionStatusLock)
+        {
+            previousStatus = connectionStatus;
+            newStatus = connectionState.Status;
+            if (previousStatus == newStatus)
+            {
+                return;
+            }
+
+            // The cache is updated before any event is raised.
+            connectionStatus = newStatus;
+        }
+
         OnStatusChanged?.Invoke(this, newStatus);
         OnSocketStatusChanged?.Invoke(this, newStatus);
 
